When one player has pressed ready on the versus start ribbon and the other has not, the ribbon waits for as long as it takes. An absent opponent can therefore hold up a new round or a paused game indefinitely.

Please add an optional waiting time in seconds, configurable on the component for both the pre-game and mid-game ribbon. When it runs out after the first ready press, the ribbon should leave as if both players were ready. Withdrawing ready or opening the quit screen should cancel the wait. It must be off by default and keep running while the game is paused.

Through ready presses, the ribbon leaves only when the number of ready players reaches the number of ribbons. In PlayerClickedStart the check is playersReady < playerCount, and when it holds the method simply returns. Nothing is scheduled at that point, so with one player ready and the other away from the device the ribbon stays up until somebody presses something. That is a sensible default, but there is no way to configure anything else.

I want a public float next to isStartGame, because that is already how this component is set up per variant. Zero means no limit, and it is the initial value, so any ribbon that does not set the field keeps waiting as it does now. I do not tie the option to isStartGame: a stalled round start and a stalled resume are the same problem, and whoever configures each ribbon can choose a value for each. The field's comment should say what zero means, since that is the one thing a reader of the inspector cannot guess.

The wait has to be measured in real time. The mid-game variant pauses a running game, and pausing probably sets the time scale to zero, though I would still check that. A scaled wait such as WaitForSeconds would then never finish in exactly the case where it is useful. A coroutine that compares Time.realtimeSinceStartup with an end time and yields null each frame does not depend on the time scale. I prefer it to an Update method because it exists only while someone is waiting, and because I need not consider whether the base class has an Update of its own.

When time runs out I call BothPlayersAreReady rather than raising playersReady artificially. That method already holds the exit sequence and its guards, and it is what VersusManagerStarter and VersusStartGameModal call to force the ribbon out. Its name and signature stay as they are, so those callers need nothing. One guard matters here: it returns without effect while isReadyToTakeInput is false. If a press somehow arrived early and the time ran out before then, the countdown would be wasted, so the loop also keeps waiting until that flag is set.

Take playerCount 2 and a waiting time of 10. Today the first press gives playersReady 1, the comparison 1 < 2 holds, the method returns, and nothing further happens until another press. With the new lines the same press starts a countdown, and about ten seconds later BothPlayersAreReady begins the exit. If the second player presses after four seconds, playersReady is 2, the exit starts at once and the countdown is stopped. With the waiting time at 0, the first press still just returns.

Withdrawing ready has to cancel the wait. If playersReady falls from 1 to 0, the comparison still holds, so the same branch runs: it stops any countdown and starts a new one only when playersReady is above zero. Always stopping first also means two countdowns can never overlap. A later press then gets the full waiting time instead of what was left of the earlier one.

The quit button needs its own handling. It opens a quit screen as a modal, and having the ribbon leave underneath while someone decides whether to quit would be unpleasant. I stop the countdown there before the navigation request goes out. I do not restart it if the quit screen is dismissed, since I have no signal for that in this method; the ribbon then waits without a limit until the ready count changes to a partial value again. Someone has just touched the screen, so that seems acceptable, and the option's comment should mention it.

A test should pin down that a zero value never starts the exit after one press, that a positive value does so with the time scale at zero, and that withdrawing or opening the quit screen prevents it. It should also check that a second press before the limit starts the exit only once. The startedExit guard covers a late call, but stopping the countdown as the exit begins keeps the state clean. The comments describing how the exit is reached need to mention the timeout as well.

@@ -4,7 +4,9 @@
  * playerCount, and tallies ready presses in playersReady. Once the ready buttons have shown and
  * every ribbon is ready, BothPlayersAreReady plays the "EXIT" tweens. Their completion publishes
  * PlayersReady and, mid-game, resumes the game. With isStartGame false the ribbon also pauses the
- * game at start and closes itself when the game stops, finishes or shows results.
+ * game at start and closes itself when the game stops, finishes or shows results. With
+ * readyTimeoutSeconds above zero, the exit also begins when that time runs out after the first
+ * ready press, without waiting for the other player.
  */
 using Jalbelio.Base;
 using Jalbelio.Events;
@@ -23,6 +25,15 @@
         /// running game; the value travels with PlayersReady and with the quit screen request.
         /// </summary>
         public bool isStartGame = true;
+        /// <summary>
+        /// Seconds of real time to wait for the other player once one is ready; zero waits without
+        /// a limit. Opening the quit screen cancels the wait until the ready count changes again.
+        /// </summary>
+        public float readyTimeoutSeconds = 0f;
+        /// <summary>
+        /// The running wait for the other player, or null when there is none.
+        /// </summary>
+        private Coroutine readyCountdown;
         /// <summary>
         /// Incremented once per attached ribbon, so it reaches 2 after both slots are filled.
         /// </summary>
@@ -129,6 +140,8 @@
 
         private void PlayerPressedQuitButton()
         {
+            // The ribbon must not leave by itself underneath the quit screen.
+            StopReadyCountdown();
             EventBus.Instance.Publish<NavigationChannel.Open>(new NavigationChannel.Open(new VersusNavigationChannel.QuitScreen(Manager.ScreenType.Modal), isStartGame));
         }
 
@@ -152,19 +165,52 @@
 
             if(playersReady < playerCount)
             {
+                RestartReadyCountdown();
                 return;
             }
             BothPlayersAreReady();
         }
 
+        private void RestartReadyCountdown()
+        {
+            StopReadyCountdown();
+            if(readyTimeoutSeconds > 0f && playersReady > 0)
+            {
+                readyCountdown = StartCoroutine(WaitForOtherPlayer());
+            }
+        }
+
+        private void StopReadyCountdown()
+        {
+            if(readyCountdown != null)
+            {
+                StopCoroutine(readyCountdown);
+                readyCountdown = null;
+            }
+        }
+
+        private System.Collections.IEnumerator WaitForOtherPlayer()
+        {
+            // Real time, so that the wait also runs out while the game is paused.
+            float endTime = Time.realtimeSinceStartup + readyTimeoutSeconds;
+            while(!isReadyToTakeInput || Time.realtimeSinceStartup < endTime)
+            {
+                yield return null;
+            }
+            readyCountdown = null;
+            BothPlayersAreReady();
+        }
+
         public void BothPlayersAreReady()
         {
-            // Also reached from AtModalClickClose, AtBeforeStopGame and the debug starter; the
-            // guards stop a second exit and any exit before the buttons have shown.
+            // Also reached from AtModalClickClose, AtBeforeStopGame, the debug starter and the
+            // ready timeout; the guards stop a second exit and any exit before the buttons have
+            // shown.
             if(startedExit || !isReadyToTakeInput)
             {
                 return;
             }
+            StopReadyCountdown();
             // The quit button is unwired and hidden so the quit screen can no longer be opened
             // once the exit has begun.
             quitButton.onClick.RemoveAllListeners();
